When a draw-history list holds fewer than five dates, some of the five placeholder cards the history page starts with never get filled. With three dates, the last two cards stay grey skeletons for as long as the page is open. With no dates at all, all five do. Scrolling cannot help, because every date already has its card. The user sees cards that look stuck loading and will never finish. The page should end up with exactly one card per draw date. Lists with five or more dates should behave as they do now.

The page's content starts as five placeholder cards, built by the bindingFrameLottoHistoryList getter: one with the latest-draw look and four plain ones. The page never counts the dates before building them. The number five matches the first batch that InitAsync asks for, createAndLoadPeriodItem(5). When the list has at least five dates, that batch fills every card that is already there and pads nothing.

The trouble starts when the list is shorter. createAndLoadPeriodItem caps maxCount at dates.Count. The padding loop only adds cards while the children count is below maxCount. The fill loop stops once periodLoadedCount reaches maxCount. Nothing ever removes a card, so any starting card at an index of dates.Count or more is never passed to setValueToPeriodItem. It keeps its skeleton background colour and its run of spaces.

A concrete case: dates holds three entries. Under the present lines, InitAsync calls createAndLoadPeriodItem(5) and maxCount becomes min(0 + 5, 3) = 3. The padding loop sees five children, which is not below three, so it adds nothing. The fill loop fills indices 0, 1 and 2 and stops with periodLoadedCount at 3. Cards 3 and 4 stay as skeletons. A later scroll calls createAndLoadPeriodItem(10), but periodLoadedCount < dates.Count is 3 < 3, which is false, so nothing happens. The two skeletons stay on screen for as long as the page is open. With an empty date list it is worse. The guard is false from the start, no card is ever filled, and five placeholders sit there indefinitely. The user cannot tell that from a slow network.

The cleanest fix is to remove every card whose index is dates.Count or higher. It is tempting to remove from periodLoadedCount instead, but that would be wrong. After a batch fails midway, the cards between periodLoadedCount and dates.Count are exactly the ones the next scroll is meant to fill, and the catch block's comment relies on that. A card at an index below dates.Count always has a date waiting for it. A card at or past dates.Count never will. So dates.Count is the right boundary, and the removal is safe to repeat: once the extras are gone, running it again removes nothing.

Only the starting five cards can ever be surplus. The padding loop never grows the list past maxCount, and maxCount never passes dates.Count. So the trim only has to run once, as soon as the date list is known. I will put it in a small private helper and call it from InitAsync, not from createAndLoadPeriodItem. That keeps the batch routine about filling and not pruning, and it avoids doing the work on every scroll event near the bottom.

Where exactly it goes in InitAsync matters because of the method's retry rules. DATES_DIC being non-null is what marks the page as started. If the trim ran after DATES_DIC was assigned and then threw, the catch would log it, DATA_LOADING would stay true, and every later OnAppearing would return early. The page would be stuck for good. So I will call the helper right after the date list is in hand and before the date lookup is loaded. Any failure then leaves DATES_DIC null, so the next appearance tries again. Because the trim is idempotent, trying again costs nothing.

I considered building the starting placeholders from the date count instead, so that no surplus exists at all. But the getter runs before the dates are known. When the page is opened without a list, the dates arrive only after an await on a worker thread. The getter would have to guess anyway. Trimming once the count is real is simpler, and it leaves the skeleton look in place during the first load, which is the whole point of the placeholders.

I also considered hiding the extra cards with IsVisible rather than removing them. Hidden cards would still sit at their indices, but setValueToPeriodItem finds cards by position and createAndLoadPeriodItem pads by children count. Leaving invisible children in place would make the children count disagree with the number of dates, for no gain. Removing them keeps the invariant the rest of the file already assumes: card i shows dates[i].

The helper walks the children from the end down to dates.Count and calls RemoveAt on each. Going backwards keeps the indices still to be removed valid as the list shrinks. It reaches the list the same way the rest of the file does, by casting frame_lotto_history_list.Content to StackLayout. InitAsync resumes its awaits on the UI thread, so touching the children there is as safe as the setValueToPeriodItem calls that follow.

Now the edge cases. With an empty date list, the helper removes all five cards, and the first batch's guard is false as before, so the page shows an empty list instead of five placeholders. With exactly five dates, the loop condition starts at 4 >= 5, which is false, so nothing is removed and behaviour is unchanged. With twelve dates, nothing is removed, the first batch fills 0 to 4, and the scroll batch still fills indices 5 to 11 as the existing comment describes. With three dates, indices 4 and 3 are removed, leaving three cards. The first batch then fills all three, and the latest-draw look stays on card 0. When a date list is passed in from the main page, the trim happens on the first appearance, just as it does for a loaded list.

Several comments have to follow the change. The class summary describes what InitAsync does on appearing, so it should mention dropping the dateless placeholders. The property's summary says the five-card start means the first batch adds no cards. That is still true, but it should now say what happens to the extras when there are fewer dates. The InitAsync summary should say that the trim is part of the work retried on failure. The padding comment in createAndLoadPeriodItem is a good place to note why padding itself can never create a surplus card.

Nothing a caller sees changes for lists of five or more dates. The constructor signature stays the same, MainPage still pushes the page with its list, and the page-title check in the existing tests still holds. The setValueToPeriodItem guard for a position past the last card stays as it is. It still returns quietly, though the padding loop means no call from this file reaches it.

A test should pin down that after the page appears with a three-date list, the list holds exactly three cards and none of them keeps the skeleton background. With an empty list, it should hold no cards. With seven dates, all five starting cards should be kept and filled by the first batch, and a scroll to the bottom should bring the count to seven. The test should also check that a failed date lookup leaves the trimmed list in place and lets the next appearance finish loading.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling history of lottery draws as cards that start as placeholder skeletons and are
  * filled in one draw at a time. When the page appears, InitAsync loads the date list (unless one
- * was passed in) and a date lookup off the UI thread, then asks createAndLoadPeriodItem for five
- * cards; scrolling near the bottom asks for ten more. createAndLoadPeriodItem pads the list with
+ * was passed in), drops any starting placeholder card that has no date to show, loads a date
+ * lookup off the UI thread, then asks createAndLoadPeriodItem for five cards; scrolling near the
+ * bottom asks for ten more. createAndLoadPeriodItem pads the list with
  * blank cards from CreateStackPeriodItem, fetches each draw in date order and hands it to
  * setValueToPeriodItem, which finds the labels by their position in the card tree. The fields
  * periodLoadedCount and DATA_LOADING carry the paging state between these calls, and tapping a
@@ -55,7 +56,9 @@
         /// <summary>
         /// Builds a fresh list of five placeholder cards on each get, the first with the
         /// latest-draw look. Five matches the first batch InitAsync asks for, so when this layout
-        /// is the list's content that batch adds no cards.
+        /// is the list's content that batch adds no cards. With fewer than five dates, InitAsync
+        /// removes the cards past the last date before that batch, so no skeleton is left
+        /// without a draw to fill it.
         /// </summary>
         public StackLayout bindingFrameLottoHistoryList
         {
@@ -80,7 +83,9 @@
         /// <summary>
         /// If either load throws, the warning is logged, DATES_DIC stays null and DATA_LOADING
         /// stays true, so no batch runs and the next OnAppearing tries again; a date list already
-        /// loaded is kept.
+        /// loaded is kept. Surplus placeholder cards are removed before the date lookup loads, so
+        /// a failure there also leaves the trim to be repeated, which changes nothing the second
+        /// time.
         /// </summary>
         private async void InitAsync()
         {
@@ -91,6 +96,9 @@
                 if (DATES_DIC != null) return;
                 if (dates == null)
                     dates = await Task.Run(() => LottoManager.LoadLottoDateList());
+                // The page starts with five placeholder cards whatever the number of dates; the
+                // ones past the last date would never be filled, so they go before any batch.
+                removeUnusedPeriodItems();
                 DATES_DIC = await Task.Run(() => LottoManager.LoadDateList(dates));
                 DATA_LOADING = false;
                 createAndLoadPeriodItem(5);
@@ -118,7 +126,8 @@
                     var maxCount = periodLoadedCount + count;
                     if(maxCount > dates.Count) { maxCount = dates.Count; }
                     // Pads the list with blank placeholder cards up to maxCount so every card this
-                    // batch fills already exists; cards already there are reused.
+                    // batch fills already exists; cards already there are reused. maxCount never
+                    // passes dates.Count, so padding never adds a card without a date.
                     while(((StackLayout)frame_lotto_history_list.Content).Children.Count < maxCount)
                     {
                         ((StackLayout)frame_lotto_history_list.Content).Children.Add(CreateStackPeriodItem(false));
@@ -143,6 +152,23 @@
                 // A failed fetch ends the batch; the next scroll loads from the same card again.
                 DATA_LOADING = false;
                 Log.Warning("createAndLoadPeriodItem",e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes every card at an index of dates.Count or more. Only the starting placeholder
+        /// cards can be there, and no batch ever fills them, so they would stay as skeletons for
+        /// good. Cards below dates.Count are kept, filled or not, since a later batch still fills
+        /// them. Running it again once the extras are gone removes nothing.
+        /// </summary>
+        private void removeUnusedPeriodItems()
+        {
+            var periodItems = ((StackLayout)frame_lotto_history_list.Content).Children;
+            // Walks back from the end so the indices still to remove stay valid as the list
+            // shrinks: with 5 cards and 3 dates, index 4 goes first, then index 3.
+            for (var i = periodItems.Count - 1; i >= dates.Count; i--)
+            {
+                periodItems.RemoveAt(i);
             }
         }
 
